Startup breaks when the app's version name does not have the plain "major.minor" shape. The check that enables initiative playback splits the version name on dots, then converts the first and second parts straight to integers. A name with a single part such as "1" throws, and so does one with a suffix such as "1.1-beta". That failure ends the background Foundation setup. Startup then fails when the main page appears, and the saved channel is never selected. Odd version names should instead be read leniently, while the current Android and iPhone thresholds stay as they are.

The background task in the constructor reads `fd.AppUpdateClient.VersionName` and splits it on '.'. In the "android" branch and again in the "iphone" branch it calls `Convert.ToInt32(ver[0])` and, only when the major part is exactly 1, `Convert.ToInt32(ver[1])`. The result goes into `fd.StoryPlayer.IsEnableInitiative`. Both branches assume the name is made only of digits and dots and has at least two parts.

When that assumption fails, the code throws. With "1", `ver[1]` is out of range and throws `IndexOutOfRangeException`. With "1.1-beta", `Convert.ToInt32("1-beta")` throws `FormatException`. With a null name, `Split` itself throws. The throw happens inside `Task.Run`, so `_initFoundationTask` faults. The rest of the delegate never runs, so `fd.SetChannel()` is skipped when no story is loaded. `MainPageOnAppearing` awaits the task first thing, and because it is `async void`, the exception escapes as an unhandled error right as the main page appears. A version label that feeds one feature switch should not be able to end startup.

I want a lenient reading that keeps the current thresholds exactly. I will add a small private static helper, `IsVersionAtLeast(versionName, major, minor)`, and have both branches assign its result directly. That also removes the two duplicated if/else blocks, which differ only in the required minor number. The helper treats a null name as empty and trims it. For each of the first two parts it reads only the leading ASCII digits. A missing or unreadable minor part counts as 0. If the major part has no leading number at all, the helper gives false, meaning initiative playback stays off. That is the conservative answer for a name we cannot interpret.

I considered two alternatives. Wrapping the existing lines in try/catch would stop the crash, but "1.1-beta" would still be judged as broken rather than as 1.1. `System.Version.TryParse` also rejects suffixes and needs at least two parts, so it would not help with "1" or "1.2-beta". Reading leading digits covers both cases with nothing beyond LINQ's `TakeWhile`, and the file already imports System.Linq. I test for the digits '0' to '9' myself rather than calling `char.IsDigit`. That way only characters `int.TryParse` accepts reach it, and `TakeWhile` sees a plain lambda with no overload question.

Here are concrete values under the current lines. "1.0.5" gives false on Android, and "1.1.0" and "2.0" give true. On iPhone, "1.1.0" gives false and "1.2" gives true. "2" gives true because the major check short-circuits, "1" throws, and "1.1-beta" throws. Under the new lines, all the values that worked before give the same results. "1" is read as 1.0, so it gives false on both platforms. "1.1-beta" is read as 1.1, giving true on Android and false on iPhone. "v1.2" has no leading major number and gives false instead of throwing.

Nothing else needs to change to match. The comment in the Android branch, which explains the 1.1 and 1.2 thresholds with examples, stays beside the call because every example in it still holds. Platforms other than "android" and "iphone" still leave `IsEnableInitiative` untouched. The property still gets a plain bool in both branches. No public member or signature changes, so callers such as the platform activities that construct `App` are unaffected.

A test for the helper should pin down several cases. It should check the boundaries at (1,1) and (1,2): "1.0.9" false and "1.1" true for Android, and "1.1.9" false and "1.2.0" true for iPhone. A major above the threshold with a lower minor, such as "2.0", should give true. It should also cover the tolerant cases: "1", "1.2-beta", " 1.2 ", an empty string and null should all return a value without throwing.

One edge remains. A major part with more digits than fit in an int makes `int.TryParse` fail, which leads to false. That is the same safe answer as any other unreadable name, and it is no longer an exception.

@@ -63,29 +63,13 @@
 
 				if (fd.AppUpdateClient.Platform == "android")
 				{
-					var ver = fd.AppUpdateClient.VersionName.Split('.');
 					// Android needs version 1.1 or higher: "1.0.5" gives false, "1.1.0" and "2.0"
 					// give true; the iPhone branch below needs 1.2.
-					if (Convert.ToInt32(ver[0]) > 1 || (Convert.ToInt32(ver[0]) == 1 && Convert.ToInt32(ver[1]) >= 1))
-					{
-						fd.StoryPlayer.IsEnableInitiative = true;
-					}
-					else
-					{
-						fd.StoryPlayer.IsEnableInitiative = false;
-					}
+					fd.StoryPlayer.IsEnableInitiative = IsVersionAtLeast(fd.AppUpdateClient.VersionName, 1, 1);
 				}
 				else if(fd.AppUpdateClient.Platform == "iphone")
 				{
-					var ver = fd.AppUpdateClient.VersionName.Split('.');
-					if (Convert.ToInt32(ver[0]) > 1 || (Convert.ToInt32(ver[0]) == 1 && Convert.ToInt32(ver[1]) >= 2))
-					{
-						fd.StoryPlayer.IsEnableInitiative = true;
-					}
-					else
-					{
-						fd.StoryPlayer.IsEnableInitiative = false;
-					}
+					fd.StoryPlayer.IsEnableInitiative = IsVersionAtLeast(fd.AppUpdateClient.VersionName, 1, 2);
 				}
 
 				// With no story loaded, the saved channel is selected as current.
@@ -143,6 +127,33 @@
 					Foundation.PushNewsNotification();
 				}
 			};
+		}
+
+		/// <summary>
+		/// Compares the leading "major.minor" of a version name with a minimum. Only the leading
+		/// digits of each part are read and a missing minor counts as 0, so "1" is 1.0 and
+		/// "1.2-beta" is 1.2; a name without a leading major number gives false.
+		/// </summary>
+		private static bool IsVersionAtLeast(string versionName, int major, int minor)
+		{
+			var parts = (versionName ?? string.Empty).Trim().Split('.');
+			int verMajor;
+			int verMinor;
+			if (!TryParseVersionPart(parts[0], out verMajor))
+			{
+				return false;
+			}
+			if (parts.Length < 2 || !TryParseVersionPart(parts[1], out verMinor))
+			{
+				verMinor = 0;
+			}
+			return verMajor > major || (verMajor == major && verMinor >= minor);
+		}
+
+		private static bool TryParseVersionPart(string part, out int value)
+		{
+			var digits = new string(part.TakeWhile(c => c >= '0' && c <= '9').ToArray());
+			return int.TryParse(digits, out value);
 		}
 
 		/// <summary>
